When the view of a wrapping grid moves a long way in one step, the recycled children do not keep up. Each call brings a child only one block nearer, so the view can be left empty or bound to entries far from where it stands. There is also no way to open a long list directly at a given entry. I want the children to land around the view however far it moves, right up to both ends of the data, and an immediate jump to any valid index, including before the grid is initialised. Negative indices must map to their proper line. Ordinary scrolling must behave as it does now.

The loop in WrapContent measures how far each child sits from the panel center along the scroll axis. If that distance is more than min, it moves the child by sizeW once, forward or back. min is half a block and sizeW a whole one, so a single move is enough only while the child is within one and a half blocks of the center. Slow dragging always satisfies that. A big step does not.

Take a single column of 100-unit cells with six children, a view 400 units high, a top-left pivot and valid indices 0 to 99. The half block is 300 and the block is 600. At rest the first child is at y 0 and the view center at -150. Suppose the view moves so that its center is at -5000, which is index 50. The first child is now 5000 units from the center, and the present code moves it to -600 and binds it to index 6. That is still 4400 units out of place, and it stays there until another clip move happens to run the loop again.

So the cause is that the shift is a fixed plus or minus one rather than a function of the distance. The remedy is to work out the number of blocks. For a distance greater than half a block, I take the distance less the half block, divide by a full block and round up. For the first child above, that is 4700 over 600, which rounds up to 8, so it lands at -4800 with index 48. The other five land on 49, 50, 51, 52 and 47, which covers the view around index 50.

The obvious alternative is to run the existing loop repeatedly until nothing moves. I don't like it, because every pass calls UpdateItem, and through it onInitItem, with an index the child is only passing through. In the example the first child would be filled with entries 6, 12, 18 and so on before reaching 48. Each of those could start loading an icon or setting up a row that nobody sees. Computing the final place first gives one callback per child in each call of WrapContent.

Ordinary scrolling has to come out the same. For any distance above half a block and up to one and a half, the rounded-up quotient is exactly 1, so the direction and size of the shift match what happens now. At half a block or less the result is 0, which also matches the present strict comparisons. A child whose single-block move would leave the valid range still stays where it is, gets no callback and turns wrap false.

The ends of the data need more care once a child can move several blocks. Put the view at the end of the same list, with its center at -9750. The fifth child, at -400, wants 16 blocks and would land at -10000, which is index 100 and past the last entry. If it simply stayed put, as a refused single move does, it would be stranded near the start of the list. Instead I step the block count back toward zero until the index is valid, so it settles 15 blocks along at -9400 with index 94. Together the six children then hold 94 to 99.

A child that had to settle short of the place it wanted is still a sign that the view has reached an end of the data. For that reason wrap also turns false when the final count differs from the wanted one, and the scroll view goes back to restricting within the panel, as it does at the ends today. The stepping stops at one block, because coming back to zero would mean the child has not moved at all, and that case already belongs to the existing refusal branch.

On top of this I want a direct jump, which I call JumpToCell. CenterOnCell needs ShowTargetCtrl and hands the move over to it, so it is not a good basis for opening a list already in position. The jump works in grid-local space. It takes the current view center from the panel corners, works out the center it wants, and moves the scroll view by the difference in world space. It then calls WrapContent itself, so the children are placed and bound on return even if the view did not need to move. Any spring that is running is disabled first, since it would otherwise pull the view back toward its old target.

Centering strictly on the requested cell would show blank space beside the first and last entries, so the target is limited. The center stays far enough in that the first line meets one edge of the view and the last line meets the other. For index 99 in the example, the strict center would be -9900 and the limited one is -9750. When there is too little data to fill the view, both limits cross and the start position wins. This assumes that a cell is centered on its transform, which is probably how the prefabs are built but still has to be checked.

An index outside the valid range is clamped to the nearest valid one. An empty list is a case that occurs in practice: one caller sets MaxValidRealIdx to its data count minus one and MinValidRealIdx to 0, so no data means a maximum of -1. The jump does nothing then. The same caller lays the grid out with Reposition and then calls WrapContent, and both calls keep their signatures and their meaning.

Timing matters as well. Before Init has run there is no mTrans and no scroll view to move, so a jump made that early is remembered and carried out at the end of Reposition. It has to come after mScroll.ResetPosition, which would otherwise undo it. Only a jump requested before initialisation is kept. A later Reposition still returns to the start of the list, and a caller that lays the grid out again must ask for the jump afterwards. A grid that nobody asks to jump early sees no difference.

Negative indices expose a fault in GetCellPos. It uses C# remainder and division, which round toward zero. With three cells per line, index -1 gives x -1 and y 0, a column to the left of the grid. GetRealIdx floors instead, and places -1 in column 2 of the line above index 0. A jump or a centering move to a negative index would therefore aim at the wrong line. I bring the remainder back into the line and derive the line from it, which gives x 2 and y -1. Indices of 0 and above come out exactly as before.

The jump needs that position in grid space, while GetCellPos returns a world position. I therefore put the arithmetic in a local-space helper and let GetCellPos transform its result. CenterOnCell goes through GetCellPos, so it gains the corrected negative mapping without any change of its own. One more guard belongs in the block calculation. If the cell size has floored to zero and there is no view extent either, the half block is zero, and the division would produce a meaningless count. Returning 0 there keeps the loop finite.

Tests should pin the numbers above: indices 47 to 52 after a jump to 50, and 94 to 99 after a jump to 99, with one callback per child in a single call of WrapContent. A move just over half a block should shift a child by exactly one block. Index -1 with three cells per line should survive the trip through GetCellPos and back. I would also check a jump requested before initialisation, a jump on an empty list, one on a list shorter than the view, and a horizontal grid, where the sign of the axis is reversed.

@@ -2,9 +2,10 @@
  * A scrollable NGUI grid that recycles a fixed set of child transforms and maps each one to a data
  * index. Reposition collects the children and lays them out. Init routes the panel's clip-move
  * event to WrapContent. As the view scrolls, WrapContent shifts any child that has drifted too far
- * from the panel center by one full block length. GetRealIdx turns the new position into an index,
- * and UpdateItem passes that index to onInitItem. CenterOnCell reverses this mapping through
- * GetCellPos. Init has to run first, since it sets mTrans, mScroll and the scroll axis.
+ * from the panel center by as many full block lengths as it takes to bring it back. GetRealIdx turns
+ * the new position into an index, and UpdateItem passes that index to onInitItem. CenterOnCell and
+ * JumpToCell reverse this mapping through GetCellLocalPos. Init has to run first, since it sets
+ * mTrans, mScroll and the scroll axis; a JumpToCell made earlier waits for Reposition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     Transform mTrans;
     UIScrollView mScroll;
     bool mHorizontal = false;
+
+    /// <summary>
+    /// Index passed to JumpToCell before Init has run; Reposition carries the jump out.
+    /// </summary>
+    int? mPendingJumpIdx = null;
     
     /// <summary>
     /// The recycled children, in the order WrapContent walks them; the list position is the index
@@ -70,7 +76,8 @@
     }
 
     /// <summary>
-    /// Wrap the content.
+    /// Wrap the content. However far the view has moved since the last call, each child goes straight
+    /// to its final place and is reported to onInitItem at most once.
     /// </summary>
     public void WrapContent()
     {
@@ -90,29 +97,28 @@
         {
             child = mChildren[i];
             Vector3 localPos = child.localPosition;
-            float diff = localPos[index] - center[index];
-            Vector3 offset = child.localPosition;
-            int wrappedLines = 0;
-            // A child more than min behind the center jumps forward one block; one more than min
-            // ahead jumps back.
-            if (diff < -min)
+            int wantedBlocks = GetWrapBlocks(localPos[index] - center[index], min);
+            int blocks = wantedBlocks;
+            Vector3 offset = localPos;
+            offset[index] += sizeW * blocks;
+            int idx = GetRealIdx(offset);
+            // After a long move the wanted place can lie past the end of the data. The child then
+            // settles on the nearest block before it that still holds a valid index.
+            while (!IsValidRealIdx(idx) && Mathf.Abs(blocks) > 1)
             {
-                wrappedLines = 1;
+                blocks += blocks > 0 ? -1 : 1;
+                offset[index] = localPos[index] + sizeW * blocks;
+                idx = GetRealIdx(offset);
             }
-            else if (diff > min)
-            {
-                wrappedLines = -1;
-            }
-
-            offset[index] += sizeW * wrappedLines;
-            int idx = GetRealIdx(offset);
-            // The move is applied only if the new index lies within [MinValidRealIdx,
-            // MaxValidRealIdx]. Otherwise the child stays put and wrap turns false, so the scroll
-            // view goes back to restricting within the panel.
-            if (idx >= MinValidRealIdx && idx <= MaxValidRealIdx)
+
+            // With no valid index to move to, the child stays put. Whenever a child misses its
+            // wanted place, wrap turns false, so the scroll view goes back to restricting within
+            // the panel.
+            if (IsValidRealIdx(idx))
             {
                 child.localPosition = offset;
                 UpdateItem(child, i, idx);
+                wrap = wrap && blocks == wantedBlocks;
             }
             else
             {
@@ -129,6 +135,29 @@
     private Transform child;
 
     /// <summary>
+    /// Number of whole blocks a child has to move to lie within half a block of the panel center.
+    /// Positive when the child is behind the center, negative when it is ahead.
+    /// </summary>
+    int GetWrapBlocks(float diff, float halfBlock)
+    {
+        float distance = Mathf.Abs(diff);
+        if (distance <= halfBlock || halfBlock <= 0f)
+        {
+            return 0;
+        }
+
+        // For example, with a half block of 300, a distance of 301 to 900 needs 1 block and a
+        // distance of 5000 needs 8.
+        int blocks = Mathf.CeilToInt((distance - halfBlock) / (halfBlock * 2f));
+        return diff < 0f ? blocks : -blocks;
+    }
+
+    bool IsValidRealIdx(int realIdx)
+    {
+        return realIdx >= MinValidRealIdx && realIdx <= MaxValidRealIdx;
+    }
+
+    /// <summary>
     /// 添加child
     /// </summary>
     public void AppendChild(Transform child)
@@ -152,11 +181,24 @@
     /// 获取指定真实Idx转换成世界坐标
     /// </summary>
     public Vector3 GetCellPos(int realIdx)
+    {
+        return mTrans.TransformPoint(GetCellLocalPos(realIdx));
+    }
+
+    /// <summary>
+    /// Position of the given real index in grid-local space.
+    /// </summary>
+    Vector3 GetCellLocalPos(int realIdx)
     {
         // For example, realIdx 7 with maxPerLine 3 gives x=1, y=2. A non-horizontal arrangement
         // swaps these to x=2, y=1, filling columns first.
         int x = maxPerLine > 0 ? realIdx % maxPerLine : realIdx;
-        int y = maxPerLine > 0 ? realIdx / maxPerLine : 0;
+        // The remainder of a negative index is negative; realIdx -1 belongs at x=2, y=-1.
+        if (maxPerLine > 0 && x < 0)
+        {
+            x += maxPerLine;
+        }
+        int y = maxPerLine > 0 ? (realIdx - x) / maxPerLine : 0;
 
         if (arrangement != Arrangement.Horizontal)
         {
@@ -172,7 +214,7 @@
 
         localPos -= GetPivotOffset();
 
-        return mTrans.TransformPoint(localPos);
+        return localPos;
     }
 
 
@@ -204,6 +246,67 @@
         ShowTargetCtrl.MovePanel(offset);
     }
 
+    /// <summary>
+    /// Show the given real index at once, without animation and without ShowTargetCtrl. The cell is
+    /// centered as far as the ends of the data allow; an index out of range is clamped.
+    /// Reposition returns to the start of the list, so call this after it.
+    /// </summary>
+    public void JumpToCell(int realIdx)
+    {
+        if (!mInitDone)
+        {
+            mPendingJumpIdx = realIdx;
+            return;
+        }
+
+        mPendingJumpIdx = null;
+        if (null == mScroll)
+        {
+            Logger.LogWarning("mScroll is null.");
+            return;
+        }
+
+        // An empty list has no cell to show.
+        if (MaxValidRealIdx < MinValidRealIdx)
+        {
+            return;
+        }
+
+        int index = mHorizontal ? 0 : 1; // 0x/1y
+        Vector3[] corners = GetPanelCorners();
+        float viewSize = Mathf.Abs(corners[2][index] - corners[0][index]);
+        Vector3 from = Vector3.Lerp(corners[0], corners[2], 0.5f);
+        Vector3 to = from;
+        to[index] = GetJumpCenter(Mathf.Clamp(realIdx, MinValidRealIdx, MaxValidRealIdx), index, viewSize);
+
+        // A running spring would pull the view back to its old target.
+        mScroll.DisableSpring();
+        // The content moves against the direction in which the view travels.
+        mScroll.MoveAbsolute(mTrans.TransformPoint(from) - mTrans.TransformPoint(to));
+        WrapContent();
+    }
+
+    /// <summary>
+    /// Where the view center has to be, along the scroll axis, to show the given real index without
+    /// leaving blank space before the first line or after the last one.
+    /// </summary>
+    float GetJumpCenter(int realIdx, int axis, float viewSize)
+    {
+        // Lines run toward positive x or negative y.
+        float dir = mHorizontal ? 1f : -1f;
+        float inset = (viewSize - (mHorizontal ? cellWidth : cellHeight)) * 0.5f;
+        float first = GetCellLocalPos(MinValidRealIdx)[axis] + dir * inset;
+        float last = GetCellLocalPos(MaxValidRealIdx)[axis] - dir * inset;
+
+        // Too little data to fill the view: stay at the start.
+        if ((last - first) * dir <= 0f)
+        {
+            return first;
+        }
+
+        return Mathf.Clamp(GetCellLocalPos(realIdx)[axis], Mathf.Min(first, last), Mathf.Max(first, last));
+    }
+
     
 
     /// <summary>
@@ -243,6 +346,9 @@
         }
 
         if (null != mScroll) mScroll.ResetPosition();
+
+        // This comes last, because ResetPosition takes the view back to the start.
+        if (mPendingJumpIdx.HasValue) JumpToCell(mPendingJumpIdx.Value);
     }
 
     /// <summary>
@@ -271,7 +377,8 @@
     /// </summary>
     int GetRealIdx(Vector3 itemPos)
     {
-        // This inverts GetCellPos. With 100-unit cells, a horizontal arrangement and maxPerLine 3,
+        // This inverts GetCellLocalPos, negative indices included.
+        // With 100-unit cells, a horizontal arrangement and maxPerLine 3,
         // a pivot-corrected position of (150,-250) gives indexX 1 and indexY 2, so index 7.
         Vector3 tmpPos = itemPos + GetPivotOffset();
         int indexX = Mathf.FloorToInt(tmpPos.x / cellWidth);
